A value item keeps its Factor and Format only as the text typed into the property grid. Nothing ever turns that text into a number or applies it, and nothing checks it. Every piece that draws a value has to parse the factor and apply the format by itself. A factor typed as "1,5" or "abc", or a format .NET rejects, can quietly give wrong text or throw while painting. The item settings should offer a tolerant numeric reading of the factor and a safe way to produce display text. They should also be able to tell whether each setting is usable, so an editor can flag bad input. The saved text must not change.

Today ValueItemProperties holds Factor and Format as plain strings with the defaults "1.0" and "#.###". The doc comment says outright that nothing here parses or checks them. WriteToString stores them verbatim through WriteStringProperty, and ReadFromString reads them back with ReadStringProperty. A missing Factor comes back as "1". So the settings object describes a scale and a format but gives its users no way to use them. The chart item that owns a ValueItemProperties reads Register, Color and Border from it and writes it out with WriteToString. Turning a register reading into text is left to each consumer. That invites inconsistent parsing, culture trouble with the decimal separator, and exceptions from a bad format string at paint time.

The stored form must stay a string. Saved layouts hold exactly what the user typed, and the file format is built from those fields. So I keep Factor and Format as they are and add read-only views over them. FactorValue gives the factor as a double. FactorIsValid and FormatIsValid say whether the text is usable. FormatValue takes a raw reading, multiplies it by the factor and formats it. The new properties are get-only and marked Browsable(false), so the property grid still shows the same editable fields. WriteToString and ReadFromString do not change at all.

Another route would be to make Factor a double property, or to validate in the setter and reject bad text. Either one changes what callers assign and what the grid shows. It would also change what ReadFromString returns for a stored layout with odd text, and old saved data could stop round-tripping. Interpreting on read keeps every existing assignment and every stored string working.

Parsing the factor goes through one private static helper, TryParseFactor, so FactorValue and FactorIsValid cannot disagree. It rejects null or whitespace and trims the text. It turns ',' into '.' so "1,5" means one and a half for users whose keyboards type a comma. It parses with NumberStyles.Float and the invariant culture, which accepts forms like "1e3". It also refuses NaN and infinities, since the invariant parser would otherwise take "NaN" or "Infinity" and scaling by them gives nonsense. When parsing fails, FactorValue falls back to 1.0, so an unreadable factor leaves the reading unscaled rather than zeroed or thrown. The trade-off is that a thousands separator is not supported. "1,000.5" becomes "1.000.5", fails, and counts as invalid. For a scale factor I think that is the honest answer, because FactorIsValid reports it.

For Format, .NET accepts almost any custom pattern. It throws FormatException only for things like a single unknown specifier letter such as "Z". FormatIsValid treats null or empty as invalid and otherwise tries formatting 1.0 once, catching FormatException. Whether a format string is valid depends on its syntax, not on the number or the culture, so probing with one value is enough. FormatValue then uses Format when it is valid and "#.###" otherwise, the same pattern that ReadFromString already uses as its default. Output uses the current culture, the same culture a plain ToString call would use, so values read naturally to the user. Offset is not applied in FormatValue. This class does not define what Offset means, and the doc comment says so, so a caller that needs it applies it before passing the raw value.

Some examples with the defaults. Factor "1.0" and Format "#.###": FactorValue is 1.0, and FormatValue(2.5) gives "2.5" in an invariant-like culture. A layout read without a Factor field yields "1", which also gives FactorValue 1.0. With Factor "1,5" the present code offers only the string "1,5". The new code gives FactorValue 1.5, FactorIsValid true, and FormatValue(10) gives "15". With Factor "abc" and Format "Z", FactorIsValid and FormatIsValid are both false. FormatValue(2.5) still returns "2.5" using factor 1.0 and "#.###", with no exception. One quirk stays as defined by the default pattern: zero formatted with "#.###" is an empty string. That is how the format itself behaves, and I leave it alone.

The doc comment on Factor and Format becomes false once these members exist. I rewrite it to say the text is still kept as typed and that the new members interpret it. The file needs System for FormatException and System.Globalization for NumberStyles and CultureInfo, so both imports come in. The comment in ReadFromString about a missing Factor reading as "1" stays correct. The base class probably copies or serializes only settable properties, so get-only additions should not disturb it, though that is worth checking.

Tests should pin down several things. "1.0", "1", "1,5", " 2 " and "1e3" parse to 1.0, 1.0, 1.5, 2.0 and 1000. "abc", "", null, "NaN" and "Infinity" report invalid and give FactorValue 1.0. FormatIsValid is true for "#.###" and "0.00" and false for "Z" and empty. FormatValue falls back rather than throwing. FormatValue(10) with Factor "0.5" and Format "0.0" under the invariant culture gives "5.0". A write–read round trip through WriteToString and ReadFromString still gives back the exact typed strings.

@@ -3,8 +3,10 @@
  * format kept as text, an editor mode, and a color and border, added to the label settings.
  * WriteToString and ReadFromString extend the label's entry list and read each entry back by name.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Codepad
 {
@@ -19,16 +21,48 @@
         private bool ShouldSerializeOffset() { return false; }
 
         /// <summary>
-        /// Factor and Format are stored as strings exactly as typed; nothing here parses or checks
-        /// them.
+        /// Factor and Format are stored as strings exactly as typed, so saved items keep their text.
+        /// FactorValue, FactorIsValid, FormatIsValid and FormatValue interpret them without changing
+        /// the stored text.
         /// </summary>
         [Category("Control")]
         public string Factor { get; set; } = "1.0";
         private bool ShouldSerializeFactor() { return false; }
 
+        /// <summary>
+        /// The factor as a number. Both '.' and ',' are accepted as decimal separator; text that is
+        /// not a finite number gives 1.0.
+        /// </summary>
+        [Browsable(false)]
+        public double FactorValue
+        {
+            get { return TryParseFactor(Factor, out double factor) ? factor : 1.0; }
+        }
+
+        [Browsable(false)]
+        public bool FactorIsValid
+        {
+            get { return TryParseFactor(Factor, out _); }
+        }
+
         [Category("Control")]
         public string Format { get; set; } = "#.###";
         private bool ShouldSerializeFormat() { return false; }
+
+        /// <summary>
+        /// True when Format is a non-empty pattern that number formatting accepts.
+        /// </summary>
+        [Browsable(false)]
+        public bool FormatIsValid
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Format))
+                    return false;
+                try { 1.0.ToString(Format, CultureInfo.InvariantCulture); return true; }
+                catch (FormatException) { return false; }
+            }
+        }
 
         [Category("Control")]
         public ItemValueEditor Editor { get; set; }
@@ -52,6 +86,17 @@
             Width = 120;
             Height = 30;
             TextAlign = ItemTextAlign.Right;
+        }
+
+        /// <summary>
+        /// Multiplies a raw value by FactorValue and formats it with Format, or with "#.###" when
+        /// Format is not usable. Offset is not applied here.
+        /// </summary>
+        public string FormatValue(double raw)
+        {
+            double value = raw * FactorValue;
+            string format = FormatIsValid ? Format : "#.###";
+            return value.ToString(format, CultureInfo.CurrentCulture);
         }
 
         public override string WriteToString()
@@ -82,5 +127,19 @@
             Border = ReadBoolProperty(fields, "Border:", true);
             Color = ReadColorProperty(fields, "Color:", Color.Yellow);
         }
+
+        private static bool TryParseFactor(string text, out double factor)
+        {
+            factor = 1.0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed))
+                return false;
+            if (double.IsNaN(parsed) || double.IsInfinity(parsed))
+                return false;
+            factor = parsed;
+            return true;
+        }
     }
 }
